A PublicUrl set in the Dalrotix configuration section has no effect today: the built configuration always reports DefaultHostUrl, and Host and Port follow it. Operators who need another address can only get one through code.

Please make a configured PublicUrl count. An address that the host program assigns to DefaultHostUrl must still win, and the built-in address stays the fallback. Only absolute http or https addresses are acceptable. Trailing slashes should be dropped, and an unusable value should produce a warning and the fallback, not a failed build. Code using a builder should be able to tell whether the configured address was used.

The cause is a single assignment. BuildFromConfigurations binds the Dalrotix section into DalrotixConfig, so a PublicUrl written there probably lands on the object, but later the method sets DalrotixConfig.PublicUrl to DefaultHostUrl without looking at what was there. Host and Port are then read from a Uri built on that same string. The comment on DefaultHostUrl even says it overrides any bound value, so this is deliberate, yet it leaves a setting that looks supported and silently does nothing.

Simply flipping the order, so that configuration always beats DefaultHostUrl, would be wrong. The field is public, static and writable, which only makes sense if some host program assigns it before building, probably after choosing a port or reading its own arguments. Such a host relies on its value reaching PublicUrl. If a settings file could suddenly redirect it, the program might advertise an address it does not listen on. So I want three levels: an address assigned in code, then the configured one, then the address the class starts with.

To tell the first level from the third I need to know whether DefaultHostUrl has been changed. Turning the field into a property with a tracking setter would do it, but that alters a public member that other assemblies may be compiled against, and anyone passing it by reference would break. Instead I keep a private readonly copy, BuiltInHostUrl, initialised from DefaultHostUrl directly below it. Static field initialisers run in textual order and before the first access to any static field of the class, so the copy always holds the starting value even when a host assigns the field as its very first act. The order of the two declarations matters, and I say so in a comment.

That comparison has one blind spot: a host that explicitly assigns exactly the built-in address looks the same as one that assigns nothing, so a configured address would win there. I accept that, because telling the two apart needs the property I have just ruled out. It is worth checking that no host does this while also carrying a different PublicUrl in its settings.

The next question is where to read the configured value. Taking it from the bound DalrotixConfig object is tempting, but if that class gives PublicUrl an initial value of its own, the value would pass for something an operator wrote. Reading the PublicUrl key from the section itself avoids that: an absent key gives null. I therefore hold the section in a local, bind from it as now, and hand its raw PublicUrl to ResolvePublicUrl.

Until now a malformed configured address has been harmless because nothing used it. If I passed it straight on, new Uri would throw, the catch block would log an error, and the configuration would be left with Host and Port unset. A typo in a setting that used to be ignored should not do that, so an unusable value falls back to DefaultHostUrl with a warning. The warning states the rule and the address used, but does not repeat the rejected text, since an address can carry user details. A bad DefaultHostUrl assigned by a host still reaches new Uri and fails as it does today.

Checking only that the text parses as an absolute URI is not enough. A value such as localhost:10500 parses, with localhost taken as the scheme, and would produce a meaningless host and port. TryNormalizePublicUrl therefore also demands the http or https scheme. It trims surrounding whitespace and trailing slashes as well, because the built-in address ends without a slash and code that appends paths to PublicUrl probably expects that shape.

Take a settings file that holds the built-in address with port 10500 in place of 10401 and a slash at the end, with DefaultHostUrl untouched. Under the present lines PublicUrl ends in 10401 and Port is 10401. Under the new ones PublicUrl ends in 10500 without the slash and Port is 10500, because Host and Port are still derived from the chosen string. With the scheme missing, the same file gives 10401 as before, plus the warning.

Code that works with a builder may want to apply its own address only when the operator has expressed no preference, and comparing strings is a poor way to find out. UsesConfiguredPublicUrl answers that directly. ResolvePublicUrl clears it on entry and sets it only when the configured address is the one returned, so a second build on the same instance cannot leave a stale true behind. It stays false when a host assignment wins, even if configuration also holds a valid address.

Tests should pin each level: no key, a valid key, a valid key with DefaultHostUrl assigned, a blank key, a missing scheme, a scheme such as ftp, and a trailing slash, asserting PublicUrl, Host, Port and UsesConfiguredPublicUrl together. Since DefaultHostUrl is static, each test that assigns it has to restore it and must not run in parallel with the others. The comments on the field and on the build method also need rewording, since the override they describe no longer holds in every case.

@@ -10,15 +10,25 @@
     public abstract class BaseDalrotixConfigBuilder
     {
         /// <summary>
-        /// Static and writable; BuildFromConfigurations copies it into PublicUrl, overriding any
-        /// value bound from configuration.
+        /// Static and writable. An address assigned here by the host takes precedence over a
+        /// PublicUrl from configuration; left untouched, it is the fallback when configuration
+        /// supplies no usable PublicUrl.
         /// </summary>
         public static string DefaultHostUrl = "http://localhost:10401";
+
+        // Keeps the initial DefaultHostUrl so that a later assignment can be recognised. Must stay
+        // below DefaultHostUrl: static initialisers run in textual order.
+        private static readonly string BuiltInHostUrl = DefaultHostUrl;
 
         public DalrotixConfig DalrotixConfig { get; private set; }
         public ApplicationType ApplicationType { get; }
         public IDataDirectories DataDirectories { get; }
         public ILokiLogger Logger { get; }
+
+        /// <summary>
+        /// True when the last build took PublicUrl from configuration rather than DefaultHostUrl.
+        /// </summary>
+        public bool UsesConfiguredPublicUrl { get; private set; }
 
         private readonly ILogger _logger;
 
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Every exception is logged and swallowed, so DalrotixConfig can stay null or be only
-        /// partly filled; callers must check it.
+        /// partly filled; callers must check it. An unusable PublicUrl in configuration is not such
+        /// a failure: a warning is logged and DefaultHostUrl is used.
         /// </summary>
         protected void BuildFromConfigurations()
 		{
@@ -58,7 +69,8 @@
                 var configuration = configBuilder.Build();
 
                 // Only the "Dalrotix" section is bound; a missing section yields defaults.
-                DalrotixConfig = configuration.GetSection("Dalrotix").Get<DalrotixConfig>()
+                var dalrotixSection = configuration.GetSection("Dalrotix");
+                DalrotixConfig = dalrotixSection.Get<DalrotixConfig>()
                                  ?? new DalrotixConfig();
 
                 if (DalrotixConfig == null)
@@ -81,8 +93,11 @@
 				DalrotixConfig.UserId = 0;
 				// Identity values are reset to zero whatever the configuration held.
 				DalrotixConfig.SubscriptionLicenseId = 0;
-				DalrotixConfig.PublicUrl = DefaultHostUrl;
+				// Read from the section itself, so that a default set by DalrotixConfig is not
+				// mistaken for a configured address.
+				DalrotixConfig.PublicUrl = ResolvePublicUrl(dalrotixSection["PublicUrl"]);
 
+                // Host and Port always follow the address chosen above.
                 var pubUrl = new Uri(DalrotixConfig.PublicUrl);
                 DalrotixConfig.Host = pubUrl.Host;
                 DalrotixConfig.Port = pubUrl.Port;
@@ -92,5 +107,43 @@
                 _logger.Error(e, "Error building Dalrotix configuration for {ApplicationType}", ApplicationType);
             }
         }
+
+        /// <summary>
+        /// Picks the address for PublicUrl: a DefaultHostUrl assigned by the host, then the
+        /// configured address, then the built-in DefaultHostUrl.
+        /// </summary>
+        private string ResolvePublicUrl(string configuredUrl)
+        {
+            UsesConfiguredPublicUrl = false;
+
+            // A host that chose its address in code must not be redirected by configuration.
+            if (DefaultHostUrl != BuiltInHostUrl || string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return DefaultHostUrl;
+            }
+
+            if (!TryNormalizePublicUrl(configuredUrl, out var publicUrl))
+            {
+                _logger.Warning("Ignoring the configured PublicUrl because it is not an absolute http or https address; using {PublicUrl}", DefaultHostUrl);
+                return DefaultHostUrl;
+            }
+
+            UsesConfiguredPublicUrl = true;
+            return publicUrl;
+        }
+
+        /// <summary>
+        /// Accepts absolute http and https addresses only, and drops trailing slashes so that a
+        /// configured address has the same shape as the built-in one.
+        /// </summary>
+        private static bool TryNormalizePublicUrl(string value, out string publicUrl)
+        {
+            publicUrl = value.Trim().TrimEnd('/');
+
+            // "host:port" without a scheme parses as an absolute URI whose scheme is the host
+            // name, so parsing alone is not enough.
+            return Uri.TryCreate(publicUrl, UriKind.Absolute, out var uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
